Resizing the background image during drag calibration always changes its shape. A corner handle follows the mouse separately in longitude and latitude, and a side handle changes one dimension only. Someone who has the picture in the right proportions and only needs it larger or smaller has to restore them by eye. Holding Shift while dragging any of the eight resize handles should keep the proportions the image had when the drag began. Pressing or releasing Shift mid-drag must work, and dragging without Shift, or moving the whole image, must behave as it does today.

Dragging receives a delta from the drag start and applies X to longitude and Y to latitude. Whichever edges the handle owns become the snapshot value plus that delta, and nothing ties the two axes together. That is right for free stretching, but it means the ratio of the image's width to its height survives only if the hand happens to move exactly along the diagonal, and on a side handle it cannot survive at all.

Take an image that spans longitude 10 to 12 and latitude 44 to 45, so 2 degrees by 1. Dragging TopRight by X 0.4 and Y 0 gives a MaxLongitude of 12.4 and leaves MaxLatitude at 45, which is 2.4 by 1. Dragging MiddleTop by Y 0.2 gives a MaxLatitude of 45.2 and leaves the longitudes alone, which is 2 by 1.2. Both results are stretched pictures, and a scanned map that was already in proportion is then wrong in one direction.

Shift is the usual modifier for this in drawing tools, so I use it instead of adding a setting to the view model. A setting would need some control to switch it, and it is a choice people make per drag. I read the modifier inside Dragging on each call, so there is no mode to store or reset. The consequence is that pressing or releasing the key takes effect at the next mouse movement, not at the key press itself, which I find acceptable.

One approach would be to adjust the delta before the existing switch: force X and Y onto the diagonal and let the corner cases do the rest. That handles corners neatly, but a side handle has only one moving edge in its case, so there is no place for the other dimension to grow. Side handles that ignore Shift would be a puzzling gap. I prefer to scale the snapshot as a whole, in one method that serves all eight handles.

For that I need to know which edges a handle moves. I express it as a horizontal and a vertical direction: minus one for left or bottom, one for right or top, zero for neither. The handle named Top really is the top-left corner, so it gets minus one horizontally and one vertically. MoveCenter and NotSelected get zero for both, and the proportional path then declines, so the ordinary switch handles them exactly as before, with Shift or without.

The growth is the outward movement as a share of the starting size. For a side handle it is simply that one share. For a corner there are two shares, and I take their average. Following only the larger one in magnitude would make the image jump when the two are nearly opposite, and taking the maximum would stop a purely horizontal inward drag from shrinking anything. The average is continuous and responds to either axis, and when the mouse does move along the diagonal the corner stays under it.

With the same image, TopRight and X 0.4 with Shift held gives shares of 0.2 and 0, so a growth of 0.1. MaxLongitude becomes 12.2 and MaxLatitude 45.1, which is 2.2 by 1.1, still two to one. The opposite corner stays at longitude 10 and latitude 44. MiddleTop with Y 0.2 gives a growth of 0.2: MaxLatitude is 45.2 as it is without Shift, and the longitudes become 9.8 and 12.2, for 2.4 by 1.2.

That last case shows the rule for the anchor. A corner drag keeps the opposite corner fixed. A side drag keeps the opposite edge fixed and spreads the extra size evenly over the two perpendicular edges, because neither of them has a better claim to stay put. The factors of one minus and one plus the direction, halved, express all of this without a further switch over the handles.

Releasing Shift in the middle of a drag needs attention elsewhere. The four side cases copy their untouched edges from the current extent. Today that is harmless, since a side drag never moves those edges. Once Shift has widened the longitudes to 9.8 and 12.2, though, releasing it and moving on to Y 0.3 would leave them widened while only the top kept following the mouse. The result would depend on whether Shift had been held at some earlier moment.

So the side cases take their other three edges from m_dragStartExtent instead. Releasing Shift at Y 0.3 then gives longitudes 10 to 12 and a MaxLatitude of 45.3, just as if it had never been pressed. For a drag without Shift the values are the same as now, as long as nothing else alters the extent while the mouse is down, which is probably the case. The corner cases can stay as they are: the edges a corner does not move are the anchor of the proportional resize, so they already equal the snapshot.

Shrinking has a limit that I need to respect. At a growth of minus one the image has no size, and below that it would turn inside out. MiddleTop with Y at minus 1.2 on the example image gives a MaxLatitude of 43.8 today, below the MinLatitude of 44. In the proportional path I leave the extent at its last value once the growth reaches minus one, and the image picks up again when the mouse comes back. I do not touch the free drag here, because changing where it stops is a separate matter.

A snapshot that is already flat or inverted has no meaningful proportions, and dividing by its width or height would give infinities or reversed directions. In that situation the method reports that it did nothing and the free drag runs. That also leaves a way to repair such an extent by hand, even if Shift happens to be down.

The proportions I keep are those of the extent in degrees, because the delta and the extent are both in degrees. On a projection that stretches latitude, the shape in pixels can still drift slightly when a very large image is resized. Working in screen space would need the plotter's projection in both directions on every movement, with cases where a corner does not project. For the sizes people usually calibrate, the drift is probably too small to matter.

Tests should pin the example values: TopRight and MiddleTop with and without Shift, a left and a bottom handle to confirm the signs, and MoveCenter giving the same result either way. The sequence of Shift held, then released, on a side handle deserves its own case, as does a shrink past zero size, which must leave the last extent in place. Keyboard.Modifiers reads real keyboard state, so a test has to simulate the key. It still has to be checked that the surrounding map control does not already use Shift for something else during a drag.

@@ -5,7 +5,8 @@
  * plotter and redraws the image, handles or markers and an icon. It also converts the icon's
  * screen box back into a geographic focus extent. MouseOver relies on that stored state to pick a
  * handle. DragStart snapshots the extent, Dragging offsets that snapshot by the mouse delta for
- * the chosen handle, and DragEnd passes the final extent to ExtentImageEditor. MouseOver and
+ * the chosen handle, or scales it in proportion while Shift is held on a resize handle, and
+ * DragEnd passes the final extent to ExtentImageEditor. MouseOver and
  * MapToImagePoint find nothing until Render has succeeded once.
  */
 using System;
@@ -118,13 +119,19 @@
 
 	/// <summary>
 	/// mousePosition is a delta from the drag start, not an absolute point. X shifts longitude and
-	/// Y shifts latitude. Moved edges come from the snapshot plus the delta and untouched edges
-	/// from the current extent. Example: MiddleTop with a starting MaxLatitude of 45.0 and Y of 0.2
-	/// gives 45.2. Before DragStart, or with NotSelected, nothing changes.
+	/// Y shifts latitude. Moved edges come from the snapshot plus the delta. Untouched edges come
+	/// from the snapshot for the side handles and from the current extent for the corner handles.
+	/// Example: MiddleTop with a starting MaxLatitude of 45.0 and Y of 0.2 gives 45.2. While Shift
+	/// is held, the eight resize handles keep the proportions of the snapshot instead. Before
+	/// DragStart, or with NotSelected, nothing changes.
 	/// </summary>
 	public override void Dragging(System.Windows.Point mousePosition)
 	{
 		if (m_dragStartExtent == null)
+			return;
+		// Shift is read on every call, so it can be pressed or released in the middle of a drag.
+		if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift
+			&& ResizeProportionally(mousePosition))
 			return;
 		switch (m_selection)
 		{
@@ -143,9 +150,11 @@
 			case HandlePosition.MiddleTop:
 				m_backgroundImage.Extent = new GeographicExtent
 				{
-					MinLatitude = m_backgroundImage.Extent.MinLatitude,
-					MaxLongitude = m_backgroundImage.Extent.MaxLongitude,
-					MinLongitude = m_backgroundImage.Extent.MinLongitude,
+					// A proportional resize may have moved the side edges earlier in this drag, so
+					// the side handles take every untouched edge from the snapshot.
+					MinLatitude = m_dragStartExtent.MinLatitude,
+					MaxLongitude = m_dragStartExtent.MaxLongitude,
+					MinLongitude = m_dragStartExtent.MinLongitude,
 					MaxLatitude = (m_dragStartExtent.MaxLatitude + mousePosition.Y)
 				};
 				break;
@@ -161,9 +170,9 @@
 			case HandlePosition.RightMiddle:
 				m_backgroundImage.Extent = new GeographicExtent
 				{
-					MinLatitude = m_backgroundImage.Extent.MinLatitude,
-					MinLongitude = m_backgroundImage.Extent.MinLongitude,
-					MaxLatitude = m_backgroundImage.Extent.MaxLatitude,
+					MinLatitude = m_dragStartExtent.MinLatitude,
+					MinLongitude = m_dragStartExtent.MinLongitude,
+					MaxLatitude = m_dragStartExtent.MaxLatitude,
 					MaxLongitude = (m_dragStartExtent.MaxLongitude + mousePosition.X)
 				};
 				break;
@@ -179,9 +188,9 @@
 			case HandlePosition.MiddleBottom:
 				m_backgroundImage.Extent = new GeographicExtent
 				{
-					MinLongitude = m_backgroundImage.Extent.MinLongitude,
-					MaxLatitude = m_backgroundImage.Extent.MaxLatitude,
-					MaxLongitude = m_backgroundImage.Extent.MaxLongitude,
+					MinLongitude = m_dragStartExtent.MinLongitude,
+					MaxLatitude = m_dragStartExtent.MaxLatitude,
+					MaxLongitude = m_dragStartExtent.MaxLongitude,
 					MinLatitude = (m_dragStartExtent.MinLatitude + mousePosition.Y)
 				};
 				break;
@@ -197,10 +206,10 @@
 			case HandlePosition.LeftMiddle:
 				m_backgroundImage.Extent = new GeographicExtent
 				{
-					MaxLatitude = m_backgroundImage.Extent.MaxLatitude,
-					MaxLongitude = m_backgroundImage.Extent.MaxLongitude,
+					MaxLatitude = m_dragStartExtent.MaxLatitude,
+					MaxLongitude = m_dragStartExtent.MaxLongitude,
 					MinLongitude = (m_dragStartExtent.MinLongitude + mousePosition.X),
-					MinLatitude = m_backgroundImage.Extent.MinLatitude
+					MinLatitude = m_dragStartExtent.MinLatitude
 				};
 				break;
 			// All four edges move by the same delta, so the image keeps its size.
@@ -215,6 +224,88 @@
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Scales the snapshot by one factor for both axes. A corner handle keeps the opposite corner
+	/// in place; a side handle keeps the opposite edge in place and grows evenly to both sides of
+	/// it. Example: 2 by 1 degrees with MiddleTop and Y of 0.2 gives 2.4 by 1.2. Returns false,
+	/// changing nothing, when the handle does not resize or the snapshot has no proportions.
+	/// </summary>
+	private bool ResizeProportionally(System.Windows.Point delta)
+	{
+		int horizontal, vertical;
+		GetResizeDirection(m_selection, out horizontal, out vertical);
+		if (horizontal == 0 && vertical == 0)
+			return false;
+
+		var width = m_dragStartExtent.MaxLongitude - m_dragStartExtent.MinLongitude;
+		var height = m_dragStartExtent.MaxLatitude - m_dragStartExtent.MinLatitude;
+		if (width <= 0 || height <= 0)
+			return false;
+
+		// Outward movement as a share of the starting size. A corner moves on both axes, so it
+		// uses the average of the two shares.
+		var growth = horizontal * delta.X / width + vertical * delta.Y / height;
+		if (horizontal != 0 && vertical != 0)
+			growth /= 2;
+
+		// At -1 the image would have no size and below that it would flip, so the last extent
+		// stays.
+		if (growth <= -1)
+			return true;
+
+		var extraWidth = width * growth;
+		var extraHeight = height * growth;
+		m_backgroundImage.Extent = new GeographicExtent
+		{
+			MinLongitude = m_dragStartExtent.MinLongitude - extraWidth * (1 - horizontal) / 2,
+			MaxLongitude = m_dragStartExtent.MaxLongitude + extraWidth * (1 + horizontal) / 2,
+			MinLatitude = m_dragStartExtent.MinLatitude - extraHeight * (1 - vertical) / 2,
+			MaxLatitude = m_dragStartExtent.MaxLatitude + extraHeight * (1 + vertical) / 2
+		};
+		return true;
+	}
+
+	/// <summary>
+	/// Tells which edges a handle moves: horizontal is -1 for left and 1 for right, vertical is -1
+	/// for bottom and 1 for top. MoveCenter and NotSelected give 0 for both.
+	/// </summary>
+	private static void GetResizeDirection(HandlePosition handle, out int horizontal, out int vertical)
+	{
+		horizontal = 0;
+		vertical = 0;
+		switch (handle)
+		{
+			case HandlePosition.Top:
+				horizontal = -1;
+				vertical = 1;
+				break;
+			case HandlePosition.MiddleTop:
+				vertical = 1;
+				break;
+			case HandlePosition.TopRight:
+				horizontal = 1;
+				vertical = 1;
+				break;
+			case HandlePosition.RightMiddle:
+				horizontal = 1;
+				break;
+			case HandlePosition.BottomRight:
+				horizontal = 1;
+				vertical = -1;
+				break;
+			case HandlePosition.MiddleBottom:
+				vertical = -1;
+				break;
+			case HandlePosition.BottomLeft:
+				horizontal = -1;
+				vertical = -1;
+				break;
+			case HandlePosition.LeftMiddle:
+				horizontal = -1;
+				break;
+		}
 	}
 
 	public override void DragStart()
